When making a character card goes wrong, the paint page is left in a bad state. If the PNG can't be written or Paint doesn't start, m_n31 stays hidden. A failed write still uses up a card number, so the numbering gets gaps no picture accounts for. If no NPC is generated, the page goes on to capture anyway.

A failed attempt should leave the page ready for the next one, with nothing captured when there is no NPC. A number should be used up only once its PNG is written. A request arriving while a card is still being captured should be ignored, so two cards never share a number.

The click callback in OnInit runs UpdateData and then Make, with nothing between them. That is fine as long as every step succeeds, but no step can tell the next one to stop, and several of them change state that only a later step puts back. I want to follow that state through each failure.

The clearest case is ScreenShoot. It sets m_n31.visible to false, waits for the end of the frame, reads the pixels, writes the file, launches mspaint.exe, and only then, in its last statement before yield break, sets m_n31.visible to true. File.WriteAllBytes throws if the folder is read-only, the disk is full or the file system refuses the name. Process.Start throws if the program can't be found. Either exception ends the coroutine where it stands, so the line that shows m_n31 again never runs.

The texture has a narrower version of the same problem. UnityEngine.Object.Destroy(texture) comes after the write, so a failed write skips it. A Texture2D is backed by a native object that isn't freed just because the local variable goes away, so each failed attempt leaves a capture-sized texture in memory until something unloads it. Retrying against a folder that refuses the file adds another one each time.

The number is the next piece. UpdateData puts GetBigNum(this.mId) on the card and immediately calls AddID, which increments mId and stores it under MID. That happens before the capture has even started. Say the counter stands at 291000 and the write fails. Under the present lines the card on screen carries 291000, the stored value is already 291001, and the next card is stamped 291001. No picture with 291000 exists, and nothing records why.

Then there is generation itself. UpdateData fills the card only inside its check that npc is not null, so the method already allows for RandomNpc giving nothing back. It returns void, though, so the callback can't learn that and calls Make regardless. Make probably needs the NPC to name the picture, in which case it fails on a null reference; even if it didn't, the result would be a picture of whatever the card showed before. Having UpdateData return whether it has an NPC is the smallest way to pass on what it already knows.

For the coroutine I settle on try and finally around everything after the hide. C# doesn't allow a yield return inside a try block that has a catch, but it does allow one inside a try with only a finally, and an exception thrown while the iterator advances does run that finally. So the three waits can stay where they are in the sequence, and one block shows m_n31 and destroys the texture on every path. The alternative is to move the write and the launch into separate methods with their own catch blocks. That would also work, but it means deciding there how to report the error. With finally alone, the exception still leaves the coroutine as it does today.

The texture variable has to be declared before the try so the finally can reach it, and it starts as null because the first wait comes before it is created. The null check in the cleanup covers a failure before that point. On a successful run the texture now lives through the last end-of-frame wait and the Paint launch, where today it is destroyed just after the write. That costs roughly one more frame of memory and changes nothing in the file.

AddID moves to just after File.WriteAllBytes. I put it before the Paint launch on purpose: once the PNG is on disk, its number belongs to that picture whether or not anyone manages to open it. Take 291000 again. If the write throws, mId and the stored MID both stay at 291000 and the next card is stamped with 291000. If the write succeeds and mspaint.exe is missing, the counter moves to 291001, m_n31 comes back, and the following card gets 291001. When everything works, the sequence of numbers is the same as now, and the key and its meaning don't change.

Delaying the increment does open one new gap. Today the number is taken in the same call that prints it, so two cards made in quick succession still get different numbers. With the increment behind two yields, a second card made before the first one is written would print 291000 as well, and it would replace the text on the card while the first capture was still waiting for its frame. The window is only a frame or two, so a person would rarely hit it, but a confirmation that fires twice could. A capturing flag closes it, and a request that arrives while it is set is dropped before UpdateData touches anything.

I set the flag inside ScreenShoot rather than before the coroutine is started. Unity runs a coroutine up to its first yield as part of StartCoroutine, so the flag is already true when that call returns. If the coroutine can't be started at all, the body never runs and the flag isn't left stuck. The finally clears it together with showing m_n31. The remaining gap is a coroutine stopped from outside halfway through, where the finally probably wouldn't run; I would want to check that nothing stops GameWatch's coroutines while this page is in use.

With two conditions to check before Make, the lambda in OnInit would get crowded, so the decision goes into a small private method, MakeCard. It writes a line through KLog.Dbg for each of the two cases where it declines, using the format-and-array call this class already uses. UpdateData also clears npc right after removing the old one, because an exception during generation would otherwise leave the field pointing at an NPC that has been removed, and the next attempt would remove it a second time. When generation yields nothing, the card text stays as it was; blanking it would be a separate decision about the page's look.

Nothing outside this class has to follow. GameMain opens the page through Wnd_PaintPage.Instance.Show(), and that is untouched. MakeCard and the flag are private, and UpdateData is private too, so its new return type affects only the callback path. The comment at the number and the one at the top of the file both describe the old order of events, so they need to say that the counter moves once the PNG is written.

A test should pin down the state after each ending. With a path that can't be written, m_n31 is visible afterwards, MID is unchanged and the next card prints the same number. With a good path and a launcher that throws, m_n31 is visible and MID has gone up by exactly one. With generation returning null, no file appears and MID stays put. With two requests in the same frame, there is one file and one increment. And a plain successful run should still write the PNG, pass /pt only when m_n32 is selected, and advance the counter by one.

@@ -1,9 +1,10 @@
 /*
  * Builds a printable character card. Clicking m_n13 opens Wnd_InputNpc, and its callback runs
- * UpdateData and then Make, so the card is filled before the capture starts. UpdateData generates
- * a random human NPC from the entered strings and sex, then fills the card's text, feature list
- * and two StarofDavid charts. It also stamps the card with a number from a persisted counter. Make
- * then captures a fixed screen region to a PNG and opens it in Paint.
+ * MakeCard, which calls UpdateData and then Make, so the card is filled before the capture starts.
+ * UpdateData generates a random human NPC from the entered strings and sex, then fills the card's
+ * text, feature list and two StarofDavid charts. It also stamps the card with a number from a
+ * persisted counter. Make then captures a fixed screen region to a PNG and opens it in Paint. The
+ * counter advances only once that PNG has been written.
  */
 using FairyGUI;
 using System;
@@ -36,8 +37,7 @@
 		{
 			Wnd_InputNpc.Instance.Show(delegate(string s, string p, string n, g_emNpcSex sex)
 			{
-				this.UpdateData(s, p, sex);
-				this.Make();
+				this.MakeCard(s, p, sex);
 			});
 		});
 		// The card counter survives restarts in PlayerPrefs under MID, and starts at 291000 when
@@ -45,6 +45,38 @@
 		this.mId = PlayerPrefs.GetInt("MID", 291000);
 	}
 
+	/// <summary>
+	/// Fills the card and starts its capture. Does nothing while an earlier card is still being
+	/// captured, and captures nothing when no NPC could be generated.
+	/// </summary>
+	private void MakeCard(string f, string l, g_emNpcSex sex)
+	{
+		// The running capture has not read its pixels or used up its number yet, so the card must
+		// not change underneath it.
+		if (this.capturing)
+		{
+			KLog.Dbg("Card for {0}{1} ignored, a capture is still running", new object[]
+			{
+				f,
+				l
+			});
+			return;
+		}
+		if (!this.UpdateData(f, l, sex))
+		{
+			KLog.Dbg("Card for {0}{1} not made, no npc was generated", new object[]
+			{
+				f,
+				l
+			});
+			return;
+		}
+		this.Make();
+	}
+
+	/// <summary>
+	/// Uses up the current card number. Called once the PNG that carries it has been written.
+	/// </summary>
 	private void AddID()
 	{
 		this.mId++;
@@ -84,30 +116,44 @@
 
 	private IEnumerator ScreenShoot(string filePath, Rect rect)
 	{
+		Texture2D texture = null;
+		this.capturing = true;
 		// m_n31 is hidden before waiting for the frame to finish, so it is absent from the pixels
-		// read, and it is shown again once Paint has been launched.
+		// read. The finally block shows it again, also when the write or Paint fails.
 		this.UIInfo.m_n31.visible = false;
-		yield return new WaitForEndOfFrame();
-		Texture2D texture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
-		// ReadPixels copies from the frame just rendered, which is why the coroutine first waits
-		// for WaitForEndOfFrame.
-		texture.ReadPixels(rect, 0, 0);
-		yield return 0;
-		byte[] bytes = texture.EncodeToPNG();
-		File.WriteAllBytes(filePath, bytes);
-		UnityEngine.Object.Destroy(texture);
-		yield return new WaitForEndOfFrame();
-		// With m_n32 selected, Paint gets the /pt switch to print the file; otherwise it only
-		// opens it.
-		if (this.UIInfo.m_n32.selected)
-		{
-			Process.Start("mspaint.exe", string.Format(" /pt \"{0}\"", filePath));
-		}
-		else
-		{
-			Process.Start("mspaint.exe", string.Format(" \"{0}\"", filePath));
-		}
-		this.UIInfo.m_n31.visible = true;
+		try
+		{
+			yield return new WaitForEndOfFrame();
+			texture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
+			// ReadPixels copies from the frame just rendered, which is why the coroutine first
+			// waits for WaitForEndOfFrame.
+			texture.ReadPixels(rect, 0, 0);
+			yield return 0;
+			byte[] bytes = texture.EncodeToPNG();
+			File.WriteAllBytes(filePath, bytes);
+			// The picture exists from here on, so its number is taken even if Paint does not start.
+			this.AddID();
+			yield return new WaitForEndOfFrame();
+			// With m_n32 selected, Paint gets the /pt switch to print the file; otherwise it only
+			// opens it.
+			if (this.UIInfo.m_n32.selected)
+			{
+				Process.Start("mspaint.exe", string.Format(" /pt \"{0}\"", filePath));
+			}
+			else
+			{
+				Process.Start("mspaint.exe", string.Format(" \"{0}\"", filePath));
+			}
+		}
+		finally
+		{
+			if (texture != null)
+			{
+				UnityEngine.Object.Destroy(texture);
+			}
+			this.UIInfo.m_n31.visible = true;
+			this.capturing = false;
+		}
 		yield break;
 	}
 
@@ -160,11 +206,17 @@
 		this.SoDObjNpc.UpdateData(values, null);
 	}
 
-	private void UpdateData(string f, string l, g_emNpcSex sex)
+	/// <summary>
+	/// Replaces the current NPC and fills the card from the new one. Returns false when no NPC was
+	/// generated, in which case the card has not been filled.
+	/// </summary>
+	private bool UpdateData(string f, string l, g_emNpcSex sex)
 	{
 		if (this.npc != null)
 		{
 			ThingMgr.Instance.RemoveThing(this.npc, false, false);
+			// Forget the removed NPC at once, so a failure below cannot get it removed twice.
+			this.npc = null;
 		}
 		// The random seed is the hash of the two cleaned input strings and the sex text, so the
 		// generated NPC follows from what was typed.
@@ -173,6 +225,8 @@
 		text = text.Replace("\0", string.Empty);
 		text = text.Replace("\t", string.Empty);
 		this.npc = NpcRandomMechine.RandomNpc("Human", sex, text.GetHashCode(), null, f, l, true);
+		// Without an NPC the card keeps its old content, and the result tells the caller not to
+		// capture it.
 		if (this.npc != null)
 		{
 			// Each of the five base properties gets a bonus of 2 before any value is shown.
@@ -258,10 +312,11 @@
 			list2.Sort((Vector2 a, Vector2 b) => a.y.CompareTo(b.y));
 			this.UIInfo.m_n10.text = string.Format("{0:P0}", fiveBaseEfficiency);
 			this.UIInfo.m_n12.text = string.Format("此子虽{0}。今日既于此会，合归天意，当入太一门下，受《{1}》传承。修行多难，望秉持本心，仙路顺遂，今生脱劫。", Wnd_PaintPage.DescA[(int)list2[0].x], gongDef.DisplayName);
-			// The card shows the current counter value and only then advances it.
+			// The card only shows the current counter value; ScreenShoot advances it once the PNG
+			// has been written, so a failed capture leaves the number for the next card.
 			this.UIInfo.m_n35.text = this.GetBigNum(this.mId);
-			this.AddID();
-		}
+		}
+		return this.npc != null;
 	}
 
 	/// <summary>
@@ -332,6 +387,11 @@
 
 	private int mId;
 
+	/// <summary>
+	/// True from the start of ScreenShoot until it ends, whether it succeeds or fails.
+	/// </summary>
+	private bool capturing;
+
 	private GoWrapper wrapperunder;
 
 	private GoWrapper wrappernpc;
